Code on the .NET side that works with a provider selector gets a java.util.Date for the due date and an untyped java.util.List for the characteristics. Each caller has to convert the date and cast every element on its own, and the date conversion can easily land on the wrong day. Offer both values in ordinary .NET form for any selector, query views included. Existing implementers and callers must keep working unchanged.

The contract hands out Java types only. getDueDate returns a java.util.Date, and the comment above it simply tells the reader to convert it explicitly when .NET date handling is needed. getCharacteristics returns a raw java.util.List whose element type exists only in a signature attribute and a comment, so the C# compiler knows nothing about it. Callers in the program already walk that list by hand through its iterator, so the cast to IProviderCharacteristic is probably repeated wherever an element is used.

The date is the riskier half. A java.util.Date is an instant counted in milliseconds, while a due date is normally read as a calendar day. Take local midnight on 1 January 2024 on a machine one hour ahead of UTC: getTime gives 1704063600000. Today the caller gets just the Date, and a straightforward conversion from the epoch yields 31 December 2023 at 23:00 UTC, which is the wrong day. With GetDueDateTimeOffset the same value comes back as 1 January 2024 00:00 with offset +01:00, so its Date part is the expected day and the instant is still exact. That is why I return a DateTimeOffset moved to local time and not a bare DateTime, whose kind is easy to lose.

The obvious alternative is to declare two more members on the interface. Plain abstract members would break every implementer, and the selector has several, including query views that implement its methods explicitly. Default bodies would avoid that, but they would put .NET-only members on a contract that mirrors a Java one, and they could not be called through a variable of an implementing class without a cast. Extension methods in a static class beside the interface leave the contract as it is, and they apply to anything that is an IProviderSelector, so query views get them as well. I mark the class with HideFromJavaAttribute, as __Fields already is, because it has no meaning on the Java side.

For the characteristics, EnumerateCharacteristics is an iterator method that yields each element cast to IProviderCharacteristic. For a list holding two characteristics, getCharacteristics still gives a java.util.List whose iterator returns plain objects, while the new method gives a sequence of two typed items in the same order, usable directly in foreach or LINQ. It is lazy: the selector is asked for its list when enumeration begins, and again on every new enumeration. I prefer that to copying into a .NET list, since a copy would go stale if the selector changes, and most uses are a single pass. The consequence is that a wrong element type or a failing selector surfaces during enumeration and not at the call.

A selector may well have no due date, so a null Date becomes a null DateTimeOffset and not some invented default. A Date outside the range .NET can represent makes FromUnixTimeMilliseconds throw an ArgumentOutOfRangeException; I leave that visible, because clamping would silently alter the date. The comments on both members should point to the new methods, since the advice to convert by hand no longer fits, and the header should mention the class so that a reader finds it.

A test needs only a small stub selector. It should pin that the returned instant has the same epoch milliseconds as the Date, that a Date built for local midnight keeps its calendar day, and that a null due date gives null. For the characteristics it should check order, an empty list giving an empty sequence, and that a second enumeration reads the list afresh. Comparing instants keeps the first check independent of the time zone of the machine running it.

@@ -3,7 +3,8 @@
  * metadata object, a due date and the list of provider characteristics. SERVICE_TYPE_SELECTOR
  * registers it under "BICS_PROVIDER_SELECTOR" with IProviderSelectorServiceDescription and
  * impl.ProviderSelectorServiceDescription. IProviderQueryView extends this interface, so every
- * query view also provides these members.
+ * query view also provides these members. ProviderSelectorExtensions, below the interface, offers
+ * the due date and the characteristics of any selector as .NET types.
  */
 using System.Collections.Generic;
 using java;
@@ -26,11 +27,12 @@
 
         global::dramevel.ip.bi.bics.dataaccess.provider.metadata.IProviderMetaObject getInfoProvider();
 
-        // Returns a java.util.Date, not a System.DateTime; convert it explicitly if .NET date
-        // handling is needed.
+        // Returns a java.util.Date, not a System.DateTime; use
+        // ProviderSelectorExtensions.GetDueDateTimeOffset if .NET date handling is needed.
         java.util.Date getDueDate();
 
-        // Per the signature attribute, elements are IProviderCharacteristic or a subtype of it.
+        // Per the signature attribute, elements are IProviderCharacteristic or a subtype of it;
+        // ProviderSelectorExtensions.EnumerateCharacteristics yields them with that type.
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/selector/IProviderCharacter" +
             "istic;>;")]
         global::java.util.List getCharacteristics();
@@ -50,4 +52,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// .NET forms of the java.util values that an IProviderSelector returns.
+    /// </summary>
+    [global::IKVM.Attributes.HideFromJavaAttribute()]
+    public static class ProviderSelectorExtensions
+    {
+        /// <summary>
+        /// The instant of getDueDate() in the local time zone, or null if there is no due date.
+        /// </summary>
+        public static global::System.DateTimeOffset? GetDueDateTimeOffset(this IProviderSelector selector)
+        {
+            global::java.util.Date dueDate = selector.getDueDate();
+            if (dueDate == null)
+            {
+                return null;
+            }
+            // Local time, so that a due date set to local midnight keeps its calendar day.
+            return global::System.DateTimeOffset.FromUnixTimeMilliseconds(dueDate.getTime()).ToLocalTime();
+        }
+
+        /// <summary>
+        /// The elements of getCharacteristics() in list order; the list is read on each enumeration.
+        /// </summary>
+        public static IEnumerable<IProviderCharacteristic> EnumerateCharacteristics(this IProviderSelector selector)
+        {
+            global::java.util.Iterator iterator = selector.getCharacteristics().iterator();
+            while (iterator.hasNext())
+            {
+                yield return (IProviderCharacteristic)iterator.next();
+            }
+        }
+    }
 }
